The options dialog treats input that is still being typed carelessly. OK sets its result and closes without making sure that the options have accepted that input, so a refused or unfinished value can pass as confirmed. Cancel takes part in validation like any other control, so clicking it can pass on the very value the user wants to drop, or be blocked by a bad one. OK should accept pending input first, and otherwise stay open with the focus in the options. Cancel should always leave without checking or applying pending input.

Both click handlers do the same thing today: they assign DialogResult and call Close. Neither looks at the state of the options above the buttons. That is fine while every value has been accepted before the click, but an editor normally hands over its text only when it is validated, and validation normally happens when the focus moves on. What the handlers lack is any notion of input that is still in between.

For OK the gap is that the handler relies on someone else having validated. A mouse click usually moves the focus and so triggers it, but Enter or a mnemonic can raise Click while the focus stays in the editor. Whether the button library validates on that path is its own business, and I should check it rather than lean on it. The handler is the point that declares the options confirmed, so the question belongs there.

For Cancel the problem is the opposite. Nothing in the set-up of m_CancelButton or of m_ButtonsPanel turns off CausesValidation, which is true by default in Windows Forms. Moving the focus to Cancel therefore validates the editor being left. If the text is acceptable, it is probably pushed into the options just before the user cancels. If it is not, the focus change is refused and the click may never arrive.

Take an editor that only accepts numbers, with "abc" typed into it and the focus still there. If OK's Click is raised now, the present handler sets DialogResult.OK and closes, and the caller is told that the options are confirmed. With the new handler, Validate returns false for "abc", DialogResult is not touched, and the form stays open. With "12" in the same editor, Validate returns true, the value is accepted, and the form closes with DialogResult.OK.

Now the same two inputs with a mouse click on Cancel. Today "12" is validated on the way to the button, so it can reach the options although the result is DialogResult.Cancel, and "abc" can keep the user in the editor. With CausesValidation off on the button and its panel, neither text is checked by that focus change. The handler runs in both cases, and the form closes with DialogResult.Cancel.

I turn the flag off on m_ButtonsPanel as well as on m_CancelButton because the panel lies on the path that the focus takes to the button, and a container that still asks for validation can trigger it for the child. This does not weaken OK: its button keeps the default, and the handler validates explicitly in any case. Setting the flag on the panel alone would not do, since the button would still ask for validation itself.

For OK I choose Validate over ValidateChildren. Validate deals with the control that has not been validated yet, which is exactly the pending input. ValidateChildren would raise Validating on every selectable child, including editors that nobody touched, and could repeat side effects that I know nothing about. Under the default focus rules a refused editor does not let go of the focus in favour of another validating control, so there should be no second bad value left behind.

Letting Cancel take the focus freely opens one new situation. The user can tab back to Cancel with a bad value still pending, then press OK by its mnemonic. Validate refuses, but the focus is on Cancel and the dialog seems to ignore the key. So after a refusal I select m_OptionsPanel if it does not contain the focus. As a container it should hand the focus back to its last active editor. If the focus is already inside, I leave it alone.

Close needs care too. A modeless form validates once more while it handles the close request, and a failure there cancels the close. That would bring the trap back for Cancel after the button itself has been freed, and for OK it would only repeat a check that has just passed. Both handlers therefore go through one helper, CloseWith, which sets AutoValidate to Disable around the assignment of DialogResult and the call to Close.

The helper puts the former AutoValidate value back in a finally block. A FormClosing handler may still veto the close, and a dialog that stays open must go on validating as before. It also means that an instance shown again after a cancel does not come up with validation switched off. In the program the dialog is created in a using statement, so reuse is unlikely, but the restored value costs little and keeps the helper free of lasting effects.

There are limits I want to keep. Cancel drops only the input that has not been accepted yet; values that the options took over earlier, while the user moved between editors, are not rolled back here. Whether that is done elsewhere still has to be checked, and it is a separate question. The DialogResult values for a successful OK and for Cancel remain the same, so code that compares the result needs no adjustment. The summary at the top says that each button sets DialogResult and closes the form, which is no longer always true for OK, so it has to be reworded.

A test should show the dialog with an editor that refuses its text, raise OK without moving the focus, and assert that the dialog is still open and DialogResult is still None. It should then supply a valid text and expect DialogResult.OK. A second case should cancel with the bad text and expect DialogResult.Cancel without a Validating event. A third should put the focus on Cancel first, raise OK, and expect the focus back in the options. Running the cancel case modeless as well pins down the part that depends on AutoValidate.

@@ -1,7 +1,10 @@
 /*
  * Options dialog whose designer code lays out an OptionsPanel above OK and Cancel buttons. The
- * constructor then hands the controller to that panel. Each button sets DialogResult and closes
- * the form.
+ * constructor then hands the controller to that panel.
+ *
+ * OK first has the input that is still being typed in the panel validated, and keeps the form
+ * open if it is refused. Cancel leaves such input unchecked. A button that may close the form
+ * sets DialogResult and closes it.
  */
 using System;
 using System.ComponentModel;
@@ -22,14 +25,55 @@
 
    void OnCancelButtonClick( object sender, EventArgs e )
       {
-      DialogResult = DialogResult.Cancel;
-      Close();
+      CloseWith( DialogResult.Cancel );
       }
 
    void OnOkButtonClick( object sender, EventArgs e )
       {
-      DialogResult = DialogResult.OK;
-      Close();
+      // Enter or a mnemonic can get here while the focus is still in an editor of the panel.
+      if (!AcceptPendingInput())
+         {
+         return;
+         }
+
+      CloseWith( DialogResult.OK );
+      }
+
+   // Validates the input that is still being typed. Returns false if it is refused; the focus is
+   // then in the options panel, so that the user can correct it.
+   bool AcceptPendingInput()
+      {
+      if (Validate())
+         {
+         return true;
+         }
+
+      // Cancel takes the focus without validation, so the refused editor need not have it.
+      if (!m_OptionsPanel.ContainsFocus)
+         {
+         m_OptionsPanel.Select();
+         }
+
+      return false;
+      }
+
+   // The buttons have already settled what happens to pending input. A modeless form would
+   // validate it again on closing, and would stay open if it is refused.
+   void CloseWith( DialogResult result )
+      {
+      AutoValidate previous = AutoValidate;
+      AutoValidate = AutoValidate.Disable;
+
+      try
+         {
+         DialogResult = result;
+         Close();
+         }
+      finally
+         {
+         // A FormClosing handler can keep the form open, which then has to validate as before.
+         AutoValidate = previous;
+         }
       }
 
    protected override void Dispose( bool disposing )
@@ -59,6 +103,7 @@
       // m_ButtonsPanel
       // 
       m_ButtonsPanel.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
+      m_ButtonsPanel.CausesValidation = false;
       m_ButtonsPanel.Controls.Add( m_CancelButton );
       m_ButtonsPanel.Controls.Add( m_OkButton );
       resources.ApplyResources( m_ButtonsPanel, "m_ButtonsPanel" );
@@ -67,6 +112,7 @@
       // m_CancelButton
       // 
       resources.ApplyResources( m_CancelButton, "m_CancelButton" );
+      m_CancelButton.CausesValidation = false;
       m_CancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
       m_CancelButton.Name = "m_CancelButton";
       m_CancelButton.Click += OnCancelButtonClick;
